The shared wizard view model always leaves Next, Back and Quit enabled. A page cannot say "not yet": the destination page cannot hold Next while its input is incomplete, and the progress pages cannot stop Back or Quit while work is running. Pages need a simple, common way to enable or disable each of the three default navigation actions, so that bound buttons and shortcuts grey out and come back on their own. All three actions must stay enabled by default, so pages that never use this behave exactly as they do now.

Right now the base view model builds three Prism `DelegateCommand` instances in its constructor. `NextPage` publishes `NextPageEvent`, `PreviousPage` publishes `PreviousPageEvent`, and `QuitCommand` publishes `CancelEvent`. Each one is made with only an execute delegate. A `DelegateCommand` built without a can-execute delegate always reports that it can run, so any button or input binding attached to these commands stays enabled for the whole life of the page.

The gap comes from that. A derived page has no way to ask for "Next is not available yet" except to swap out the whole command. The constructor comment already says the destination screen replaces `NextPage` to save state before publishing. Making every page that only wants to disable a button replace its command too would copy the event-publishing code into many classes. On top of that, `eventAggregator` is a constructor parameter that the base class never keeps, so a derived class would have to hold its own reference just to rebuild the same command.

I want three flags on the base class, `CanGoNext`, `CanGoBack` and `CanQuit`. Each starts as true and has a public getter and a protected setter. The default commands get a can-execute delegate that just reads the matching flag. Public getters let XAML bind to them when a page wants to hide something instead of only greying it out. Protected setters keep the decision inside the page that owns it, which matches how `NextPage` and its siblings already use `protected set`.

I also considered Prism's `ObservesCanExecute` or `ObservesProperty`. They depend on property-changed notifications raised through `NotifyBase`, and I would rather not tie this feature to how that base class raises them. Calling `RaiseCanExecuteChanged` directly from the setters is explicit and keeps all the wiring inside this class. Each setter returns early when the value does not change, and otherwise stores it and calls one protected helper, `RaiseNavigationCanExecuteChanged`. That helper refreshes all three commands, not just the one whose flag changed. Three extra re-queries are cheap, and one shared helper means a derived page that computes its own rule can call it after changing some other state.

Replaced commands need care. The commands are typed as `ICommand` with a protected setter, and derived pages may already assign their own commands. The helper therefore casts each command to `DelegateCommandBase` and refreshes it only when the cast works. A replacement built as a Prism `DelegateCommand` gets refreshed, and a foreign `ICommand` implementation is skipped without error. A replacement only honours the flag if it reads it, though. If the destination page builds its own `NextPage` without a can-execute delegate, setting `CanGoNext` to false will not disable it. I say this in the constructor comment and in the `NextPage` summary, so a maintainer knows to pass `() => CanGoNext` when replacing the command. I am not changing any derived page here, because the task is the base capability and those pages keep working as they are.

The backing fields go in a small `Fields` region before the constructor. The commands are built in the constructor, after `Bundle`, `Resources` and `Wizard` are set, and their lambdas read the properties only when WPF first queries `CanExecute`. By then the field initialisers have run, so there is no ordering trap.

Compatibility holds because all three fields start as true. A page that never touches the flags gets commands whose `CanExecute` returns true, which is the same as today's commands built without a can-execute delegate. Pressing Next still publishes `NextPageEvent` once, Back still publishes `PreviousPageEvent`, and Quit still publishes `CancelEvent`. The event types and what they carry do not change. No existing member is renamed or has its type changed, so every derived class still compiles.

As an example, take a destination page whose path box is empty. Today `NextPage.CanExecute(null)` returns true, the Next button is enabled, and clicking it publishes `NextPageEvent` with the empty path. With the change, the page sets `CanGoNext = false`. If the page has not replaced `NextPage`, `CanExecute(null)` now returns false, the helper raises `CanExecuteChanged`, and the bound button turns disabled. When the user types a path and the page sets `CanGoNext = true`, the command reports true again and the button re-enables without the page touching the command.

A second example is a progress page during apply. It sets `CanGoBack = false` and `CanQuit = false` while work runs. `PreviousPage.CanExecute(null)` and `QuitCommand.CanExecute(null)` both return false, so neither event can be published from the bound controls. When the work finishes, the page sets both back to true. Setting a flag to the value it already has is a no-op and raises nothing, so repeated updates from a progress callback do not flood the UI with re-queries.

On threading, Prism's `RaiseCanExecuteChanged` probably expects the UI thread, or at least a thread whose synchronisation context the command captured. Bootstrapper engine callbacks usually arrive on another thread, so pages should set these flags from the dispatcher. I describe the helper as refreshing the commands and make no threading promise, because that depends on the Prism version. This should be checked wherever progress pages set the flags.

Beyond the fields and the constructor, the three command summaries need updating so they say each default command runs only while its flag is true. The helper sits next to the commands inside the `ICommands` region, and the flag properties sit after `Version` among the other public properties. I am not touching `DisplayName`, `Version` or the injected services.

Tests should pin down five things. A fresh instance reports true for all three flags and for each command's `CanExecute(null)`. Setting `CanGoNext` to false makes `NextPage.CanExecute(null)` false and raises `CanExecuteChanged` exactly once. Setting it to false a second time raises nothing. Executing `QuitCommand` still publishes exactly one `CancelEvent` when `CanQuit` is true. A fifth test should replace `NextPage` with an object that is not a `DelegateCommandBase` and confirm that changing a flag does not throw.

@@ -15,6 +15,14 @@
     /// </summary>
     public class BaseViewModel : NotifyBase
 	{
+		#region Fields
+
+		private bool canGoNext = true;
+		private bool canGoBack = true;
+		private bool canQuit = true;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -35,24 +43,26 @@
             Resources = resources;
 			Wizard = wizard;
 
-			// Default navigation only publishes events; derived view models may replace NextPage
-			// to save state before publishing, as the destination screen does.
+			// Default navigation only publishes events, and only while the matching CanGoNext,
+			// CanGoBack or CanQuit flag allows it. Derived view models may replace NextPage to save
+			// state before publishing, as the destination screen does; a replacement command has
+			// to check CanGoNext itself if it should honour the flag.
 			NextPage = new DelegateCommand(() =>
             {
                 eventAggregator.GetEvent<NextPageEvent>().Publish();
-            });
+            }, () => CanGoNext);
 
             PreviousPage = new DelegateCommand(() =>
             {
                 eventAggregator.GetEvent<PreviousPageEvent>().Publish();
-            });
+            }, () => CanGoBack);
 
             // Quit publishes CancelEvent, which is distinct from the cancel-install request used
             // while applying.
             QuitCommand = new DelegateCommand(() =>
             {
                 eventAggregator.GetEvent<CancelEvent>().Publish();
-            });
+            }, () => CanQuit);
         }
 
 		#endregion
@@ -95,10 +105,73 @@
             get { return Bundle.Version; }
         }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the default next page command can run.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> by default; set it to <c>false</c> while the page is busy or its input is incomplete.
+		/// </value>
+		public bool CanGoNext
+		{
+			get { return canGoNext; }
+			protected set
+			{
+				if (canGoNext == value)
+				{
+					return;
+				}
+
+				canGoNext = value;
+				RaiseNavigationCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default previous page command can run.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> by default.
+		/// </value>
+		public bool CanGoBack
+		{
+			get { return canGoBack; }
+			protected set
+			{
+				if (canGoBack == value)
+				{
+					return;
+				}
+
+				canGoBack = value;
+				RaiseNavigationCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default quit command can run.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> by default.
+		/// </value>
+		public bool CanQuit
+		{
+			get { return canQuit; }
+			protected set
+			{
+				if (canQuit == value)
+				{
+					return;
+				}
+
+				canQuit = value;
+				RaiseNavigationCanExecuteChanged();
+			}
+		}
+
 		#region ICommands
 
         /// <summary>
-        /// Gets the quit command.
+        /// Gets the quit command. The default command can only run while <see cref="CanQuit"/> is true.
         /// </summary>
         /// <value>
         /// The quit command.
@@ -106,7 +179,8 @@
         public ICommand QuitCommand { get; protected set; }
 
         /// <summary>
-        /// Gets the next page command.
+        /// Gets the next page command. The default command can only run while <see cref="CanGoNext"/>
+        /// is true; a replacement assigned by a derived view model decides this for itself.
         /// </summary>
         /// <value>
         /// The next page command.
@@ -114,12 +188,23 @@
         public ICommand NextPage { get; protected set; }
 
         /// <summary>
-        /// Gets the previous page command.
+        /// Gets the previous page command. The default command can only run while <see cref="CanGoBack"/> is true.
         /// </summary>
         /// <value>
         /// The previous page command.
         /// </value>
         public ICommand PreviousPage { get; protected set; }
+
+		/// <summary>
+		/// Asks the navigation commands to re-query whether they can run. Commands replaced by a
+		/// derived view model are refreshed as well when they derive from DelegateCommandBase.
+		/// </summary>
+		protected void RaiseNavigationCanExecuteChanged()
+		{
+			(NextPage as DelegateCommandBase)?.RaiseCanExecuteChanged();
+			(PreviousPage as DelegateCommandBase)?.RaiseCanExecuteChanged();
+			(QuitCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+		}
 
 		#endregion
 
